The read side of the preference registry is longer than what it answers. Looking up a key, listing what an agent may write and listing a category's sections each spell out by hand a simple filter or check. The section query also sorts every category's parameters to answer for one, and sections that tie on their lowest order come back in an order nothing guarantees.

Make these queries short enough to read at a glance. Results stay as they are, except that tied sections must reliably follow declaration order, so headings cannot shuffle when unrelated parameters are declared.

Three read queries carry more machinery than their answers need. `TryGet` has a braced branch whose only purpose is to set `descriptor` to null and return false. `AgentWritable` allocates a list, walks `_inOrder` by index and appends whatever has its flag set. `SectionsIn` does the same kind of walk with a copy, a sort, a category test and a `Contains` check wrapped around it. None of this is wrong as such, but the rule each method applies has to be dug out of the bookkeeping.

`SectionsIn` is where the shape does some harm. It copies all of `_inOrder` and sorts it by `Order` before it looks at `Category`, so parameters from other categories take part in a sort whose result they never appear in. And `List<T>.Sort` is documented as unstable: elements that compare equal may change places. The comparison looks at `Order` alone, so when two sections share their lowest value, which heading comes first is up to the sort's internals and to whatever else is in the list.

Take a category with "Text" declared first at Order 0 and "Sound" second at Order 0. Under the present lines the comparison returns 0 for the pair, and the answer may be Text, Sound or Sound, Text; a parameter added to a different category can be enough to tip it. With the new lines only this category's parameters are ordered, `OrderBy` is stable, and the answer is always Text, Sound. Where there is no tie nothing moves: a section with Orders 5 and 1 still precedes one whose lowest is 3, because its parameter at 1 is met first both ways.

I want the filter, the ordering and the collapse to headings to read in that sequence, which standard query operators give directly. The alternative is to keep the loops and add a tie-breaker to the comparison, but that needs an index for each descriptor, which means more bookkeeping in the method that already has too much. For the last step I group by heading and take the keys, not `Distinct`, because grouping is documented to yield its groups in order of first appearance, while `Distinct` makes no promise about order.

There is a tempting variant that groups first and then orders the groups by their minimum `Order`. It reads closer to the summary, but it breaks ties differently. With A at 5, then B at 1, then A at 1, it would put A first because A is declared first at all. Ordering the parameters first puts B before A, since B's parameter at 1 is declared before A's at 1. That is also what the present walk would give if its sort left ties alone, so I keep that rule and write it into the summary.

For `TryGet` I assign null up front and return one conjunction. A key of null or "  " stops at the first operand, so the dictionary never receives it; the result is false with a null descriptor, as now. A real key goes to `TryGetValue`, which overwrites `descriptor` with the match, or with null on a miss. The lookup still runs against the same dictionary, so the tests that find a key written in different case are unaffected.

`AgentWritable` becomes a filter over `_inOrder`. Both it and `SectionsIn` must end in `ToList`: without it they would not satisfy `IReadOnlyList`, and callers today get a fresh list that does not change under them. The tool gateway builds its keys from this result, so the order matters there, and `Where` preserves it. Null sections still fold into the empty heading, and heading names are still compared exactly, case included.

The tests worth having pin the tie. I would declare enough parameters across categories for an unstable sort to have room to misbehave, then check that equal sections come back as declared, and add the A, B, A case above. A blank key returning false with a null descriptor deserves a check too, as does `AgentWritable` keeping its order. Layout code probably relies on the section order, so it still has to be checked that nothing there compensates for ties by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IF.Unity.Preferences.Scripts
 {
@@ -50,44 +51,36 @@
         public bool TryGet(string key, out PreferenceDescriptor descriptor)
         {
             // A blank key is answered false rather than handed to the dictionary.
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                descriptor = null;
-                return false;
-            }
-            return _byKey.TryGetValue(key, out descriptor);
+            descriptor = null;
+            return !string.IsNullOrWhiteSpace(key) && _byKey.TryGetValue(key, out descriptor);
         }
 
-        public IReadOnlyList<PreferenceDescriptor> AgentWritable()
-        {
-            var list = new List<PreferenceDescriptor>();
-            for (int i = 0; i < _inOrder.Count; i++)
-                if (_inOrder[i].AgentWritable) list.Add(_inOrder[i]);
-            return list;
-        }
+        /// <summary>
+        /// The parameters an agent may write, in declaration order.
+        /// A fresh list on every call.
+        /// </summary>
+        public IReadOnlyList<PreferenceDescriptor> AgentWritable() =>
+            _inOrder.Where(d => d.AgentWritable).ToList();
 
         /// <summary>
         /// A category's sections in the order a reader will meet them:
         /// by the smallest <see cref="PreferenceDescriptor.Order"/> any
         /// of its parameters carries there, a heading being a property
-        /// of its parameters rather than of the category.
+        /// of its parameters rather than of the category. Sections that
+        /// tie follow the declaration order of the parameters carrying
+        /// that smallest value.
         /// </summary>
         public IReadOnlyList<string> SectionsIn(PreferenceCategory category)
         {
-            var sections = new List<string>();
-            // A copy is sorted so All keeps declaration order. Example: a section whose parameters
-            // have Order 5 and 1 is placed by 1, before one whose lowest is 3.
-            var ordered = new List<PreferenceDescriptor>(_inOrder);
-            ordered.Sort((a, b) => a.Order.CompareTo(b.Order));
-
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                if (ordered[i].Category != category) continue;
-                // Null and empty sections are the same heading.
-                string section = ordered[i].Section ?? string.Empty;
-                if (!sections.Contains(section)) sections.Add(section);
-            }
-            return sections;
+            // OrderBy is stable, which List.Sort is not, and groups come out in order of first
+            // appearance. Example: a section whose parameters have Order 5 and 1 is placed by 1,
+            // before one whose lowest is 3. Null and empty sections are the same heading.
+            return _inOrder
+                .Where(d => d.Category == category)
+                .OrderBy(d => d.Order)
+                .GroupBy(d => d.Section ?? string.Empty)
+                .Select(heading => heading.Key)
+                .ToList();
         }
     }
 }
